The guild storage panel mishandles storage entries that are null or whose item data is null. The sort treats such an entry as equal to everything, so a single one can leave complete items out of grade order around it. The number shown also counts null entries, although they get no row, so it can exceed what the player sees.

Complete items should always be in the right order, with incomplete ones after them and null entries last, in either sort direction. The number shown should leave null entries out. Lists containing only complete items should behave as they do today.

The panel sorts the shared StorageItemMap list in place with ItemSort and then adds rows. The guard at the top of ItemSort returns 0 as soon as either entry is null or has null ItemData. That avoids a null dereference, but it also tells the sort that an unusable entry ties with every item in the list, which is a much stronger claim than "cannot be compared".

A comparison has to be consistent across the whole list, and this one is not. Take a grade 3 item, a null entry and a grade 5 item, in that order, with m_IsLow true. Grade 3 against null gives 0, and null against grade 5 gives 0, yet grade 3 against grade 5 gives 1. Two ties in a row imply that the outer items tie as well, and they don't. The sort may only ever look at neighbouring pairs, in which case it has no reason to move anything, and the grade 5 item stays behind the grade 3 one. The final order then depends on where the null happens to sit and on how the sort picks its pairs.

The fix is to give unusable entries a definite place. I rank each entry by what it lacks: 0 for an item with its data, 1 for an item whose ItemData is null, 2 for a null entry. Different ranks settle the comparison at once, and the lower rank comes first. Equal ranks above 0 return 0, because there is nothing further to compare. Only when both are 0 does the method go on to the grade and later steps. In the example, grade 3 against null now gives -1, null against grade 5 gives 1, and grade 3 against grade 5 still gives 1, so the only consistent order is grade 5, grade 3, null.

I considered taking null entries out of the list before sorting. That would be short, but the list belongs to the guild inventory rather than to this panel, and drawing a screen should not change how many entries it holds. Filtering into a copy would avoid that, but the shared list would then no longer come out sorted, which other code may rely on. It would also leave ItemSort, which is public and static, inconsistent for anyone else who passes it to a sort. Fixing the comparison covers both.

The rank check deliberately ignores m_IsLow. That flag chooses whether higher or lower values lead, and a missing value is neither. If the flag reversed the ranks too, switching direction would bring items without data to the top of the panel. Separating ranks 1 and 2 matters as well: an item without data is still non-null and still gets a row, so it should sit directly after the complete items, ahead of entries that draw nothing.

The count has the same blind spot. It is taken from items.Count, and the comment beside it admits that null entries are included even though they get no row. For the three entries above it is 3 while only two items can be drawn. Counting the non-null entries gives 2. An item with null ItemData still counts, because it is still handed on for a row. The sort condition must now read items.Count directly, since count is no longer filled in before the sort. A null list skips the whole block, so count keeps its starting value as before.

Callers see no change in signatures. NSession and NetSender simply call UpdateGui on the instance, and that call stays as it is. What they could notice is that null entries gather at the end of the shared list and that the number shown drops by however many there are. Anything that indexes into that list probably copes already, since the panel reorders it in place today, but that is worth checking. The comments that describe ties and the inclusive count need to change with the behaviour.

A test should pin down the comparison first: complete against data-less, complete against null and data-less against null, each in both argument orders and with both values of m_IsLow. Two nulls must compare as 0, and so must two data-less items. Sorting the three-entry example from every starting arrangement should always give grade 5, grade 3, null when m_IsLow is true, and grade 3, grade 5, null when it is false. A list of complete items should order exactly as it does now, because both ranks are 0 and the later steps still decide.

@@ -2,7 +2,8 @@
  * Lists the guild storage items in a scroll view, sorted, with a count shown against the slot
  * maximum. UpdateGuiCheckSession asks the guild inventory for storage data and redraws immediately
  * only when no request went out. UpdateGui hides the existing rows, sorts the shared
- * StorageItemMap list in place with ItemSort, then adds one row for each non-null item.
+ * StorageItemMap list in place with ItemSort, then adds one row for each non-null item. Items
+ * without item data sort behind the complete ones; null entries go last and are not counted.
  */
 using UnityEngine;
 using System;
@@ -74,11 +75,15 @@
 		if( items != null )
 		{
 			// 아이템 정렬
-			count = items.Count;
-			// The count shown includes null entries, which get no row in AddItemGui.
-			if( count > 1 )
+			if( items.Count > 1 )
 			{
 				items.Sort( ItemSort );
+			}
+
+			// Null entries get no row in AddItemGui, so the count shown leaves them out.
+			for( int i=0; i < items.Count; ++i)
+			{
+				if( items[i] != null )	++count;
 			}
 		}
 
@@ -122,13 +127,24 @@
 	/// <summary>
 	/// Compares by grade, then AmpPoint, then AwakenCount, then enhance level, then item index, and
 	/// stops at the first difference. With m_IsLow true, grade 5 against grade 3 returns -1, so the
-	/// grade-5 item comes first; false reverses every step. If either item or its item data is
-	/// null, the two compare equal.
+	/// grade-5 item comes first; false reverses every step. An item without item data sorts after
+	/// every complete item, and a null entry after both, whichever way m_IsLow is set.
 	/// </summary>
 	public static int ItemSort(NItemInstance i1, NItemInstance i2) 
 	{  
-		if (i1 == null || i1.ItemData == null || i2 == null || i2.ItemData == null)
+		int missing1 = GetMissingRank(i1);
+		int missing2 = GetMissingRank(i2);
+
+		if (missing1 != missing2)
+		{
+			return missing1 < missing2 ? -1 : 1;
+		}
+
+		// Neither side has the item data that the steps below compare.
+		if (missing1 > 0)
+		{
 			return 0;
+		}
 			
 		// 아이템 정렬 순서는 등급 > 제련 > 각성 > 강화 > 종류 순으로 정렬한다.
 		        	
@@ -184,4 +200,18 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns 0 for an item with its item data, 1 when the item data is null, and 2 when the
+	/// entry itself is null.
+	/// </summary>
+	private static int GetMissingRank(NItemInstance item)
+	{
+		if (item == null)
+		{
+			return 2;
+		}
+
+		return item.ItemData == null ? 1 : 0;
+	}
 }
